Every remission we build claims that the goods leave at the moment of emission, arrive exactly four hours later and travel 999 km. A truck loaded in the evening that leaves next morning, or a forty-minute delivery across town, is therefore described wrongly. Callers that know the real departure time, travel time or distance should be able to supply any of them, and the remission should carry those values. Anything not supplied must come out as it does today, and existing calls must keep working unchanged. A travel time or distance of zero or less should be refused.

The remission block describes a trip, but today it takes almost nothing from the trip itself. DIniTras is the order's emission time, DFinTras is that same time plus four hours, and DKmR is the literal 999 with a FIXED remark beside it. The inputs that reach this point are the order, the truck, the driver and the carrier profile, so a caller who knows the real schedule has no way to pass it through Build.

The cause is a missing input and not a wrong calculation. Four hours and 999 are reasonable fillers when nothing better is known, and I have no ground for choosing other fillers. What is awkward is that they cannot be overridden. So I keep them as the answer for an unknown trip and open a way to state a known one, one value at a time, since someone may know the distance but not the departure hour.

Take an order emitted on 31/03/2025 at 22:30. Under the present lines DIniTras is "31/03/2025 22:30:00", DFinTras is "01/04/2025 02:30:00" and DKmR is 999, whatever the truck really does. If it is loaded that night and leaves at 06:00 for a 38 km run of an hour and a half, all three values are wrong: the document has the truck arriving before it has even left the yard.

With the new lines, a plan holding that departure, ninety minutes and 38 gives DIniTras "01/04/2025 06:00:00", DFinTras "01/04/2025 07:30:00" and DKmR 38. With a plan that holds only the 38, the two dates stay at 22:30 and 02:30 and only the distance changes. With a plan that holds only the departure, arrival becomes 10:00 on the 1st, because the four hours now count from departure and no longer from emission.

That last point is a deliberate choice. I could leave the default arrival tied to emission, but then a departure at 06:00 would sit beside an arrival at 02:30 on the same day, which makes no sense. Counting the transit time from whichever departure applies keeps the pair in order, and it matches today's result when no departure is given, since departure is then the emission time.

The controller that awaits the remission calls Build with six arguments, and that call has to compile and give the same request. I keep the six-argument form as it is declared and let it pass a standard, empty plan to a second form with seven. An optional seventh parameter would also satisfy that call, but a separate overload leaves the existing signature truly intact, including for anything that refers to the method as a delegate or was compiled against it earlier.

I group the three values into one small type instead of adding three loose parameters. Build already takes six inputs, each a named thing from the domain, and a departure, a duration and a number at the end of that list would read poorly at the call. The type sits next to the factory because it exists only for this payload. The other inputs come from the Inputs namespace, and it can move there later if someone prefers it.

Putting the values on the order or the truck is the other option the code suggests. Those types live elsewhere and probably serve more than this request, and a distance is not a property of a truck. An explicit trip input says what it is and leaves the existing types alone.

Each value in the plan is nullable, and null means unknown. That matters most for distance: if zero stood for unknown, a plain integer left unset would be ambiguous. With null as the marker, the fallback is a simple coalescing expression at the point of use, and 999 and the four hours become named constants that the factory still owns, in keeping with its description as the place that holds the DPY constants.

Validation needs some thought. The header comment says that nothing is checked in the factory and that the validator should run first. That validator takes no plan today, as the type does not exist yet, so a transit time of minus two hours would slip through and print an arrival before the departure. I let the plan refuse a transit time or distance that is zero or negative when it is created. Build itself stays free of checks, and the comment has to say so precisely, because "nothing is checked here" would no longer hold for the whole file.

One thing stays unchecked: a departure earlier than emission. The plan does not know the order, so it cannot compare the two, and Build promises not to judge its inputs. I would describe that in the type's documentation and leave the rule to the validation step if it turns out to be wanted. The departure is also formatted exactly as given, with no time zone conversion, so it must be on the same clock as the emission time.

DFecEm must not move with the trip. The existing comment says it is 23:59:59 on the last day of the emission month, and it concerns the document, not the truck. In my example it remains "31/03/2025 23:59:59" although the truck leaves on 1 April. Whether the receiving service objects to a departure later than that date still has to be checked, but tying it to the departure would silently alter a rule nobody asks to change. I spell this out in the comment above the returned request.

Several comments become false or incomplete and need to follow: the opening one, which speaks of six inputs, of no checks and of no fields, and the one that derives DFinTras from emission. The worked example with 22:30 on the 31st is still right for an empty plan, so I keep it and say that this is the case it describes. The FIXED remark on the distance goes away, since the value is no longer fixed.

Tests should pin the compatibility first: the six-argument call and the seven-argument call with the standard plan give the same DIniTras, DFinTras and DKmR, namely emission, emission plus four hours and 999. Then one case per value supplied alone, one with all three across a month boundary that also checks DFecEm, and the refusals: zero and negative transit time, zero and negative distance, with one minute and 1 km accepted. A null transit time and a null distance must not trip those checks; comparing a null with a limit yields false in C#, so they pass.

@@ -1,11 +1,14 @@
 /*
- * Turns six inputs into one DpyRequest. Build copies the config, order and receiver values into
- * the header and fills the sale header and totals with fixed values. It hands the transport block
- * to BuildDatosRemision and each line item to BuildDetalle. Nothing is checked here, so blank or
- * zero values reach the request as they are; DpyRequestValidator.Validate is the step meant to run
- * first. Every date goes through FormatDate, which fixes the dd/MM/yyyy HH:mm:ss layout to the
- * invariant culture, so the '/' and ':' separators do not follow the device culture. The class
- * keeps no fields, so calls share no state.
+ * Turns the inputs of one remission into one DpyRequest. Build copies the config, order and
+ * receiver values into the header and fills the sale header and totals with fixed values. It hands
+ * the transport block to BuildDatosRemision and each line item to BuildDetalle. Departure, transit
+ * time and distance come from a DpyTripPlan; whatever the plan leaves out falls back to the
+ * emission time, four hours and 999 km. Build checks nothing, so blank or zero values reach the
+ * request as they are; DpyRequestValidator.Validate is the step meant to run first. Only
+ * DpyTripPlan refuses a transit time or distance that is not positive, when it is created. Every
+ * date goes through FormatDate, which fixes the dd/MM/yyyy HH:mm:ss layout to the invariant
+ * culture, so the '/' and ':' separators do not follow the device culture. The factory keeps only
+ * constants, so calls share no state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,17 +37,33 @@
         Holder receiver,
         Truck truck,
         Driver driver,
-        IReadOnlyList<LineItem> lineItems)
+        IReadOnlyList<LineItem> lineItems) =>
+        Build(config, order, receiver, truck, driver, lineItems, DpyTripPlan.Standard);
+
+    /// <summary>
+    /// Same mapping, with what is known about the trip. The plan only affects DIniTras, DFinTras
+    /// and DKmR in the remission block.
+    /// </summary>
+    public static DpyRequest Build(
+        DeviceConfig config,
+        Order order,
+        Holder receiver,
+        Truck truck,
+        Driver driver,
+        IReadOnlyList<LineItem> lineItems,
+        DpyTripPlan trip)
     {
         // The carrier profile is looked up once from the truck's carrier key. It supplies the
         // transport type and the carrier's legal name and RUC for the remission block.
         var carrier = CarrierProfile.ForKey(truck.Carrier);
 
-        // Inside DatosRemision, two dates are derived from the order's emission time. DFecEm is
-        // moved to 23:59:59 on the last day of that month, and DFinTras is emission plus four
-        // hours. For example, an emission at 22:30 on the 31st of a 31-day month gives DIniTras at
-        // 22:30 that day, DFinTras at 02:30 on the 1st of the next month, and DFecEm at 23:59:59
-        // on the 31st. FechaIniTimb is copied as a string and not reformatted, which is why the
+        // Inside DatosRemision, DFecEm is the order's emission time moved to 23:59:59 on the last
+        // day of that month; the trip never changes it. DIniTras is the planned departure, or the
+        // emission time without one, and DFinTras is DIniTras plus the transit time, four hours
+        // unless planned. For example, with the standard plan an emission at 22:30 on the 31st of
+        // a 31-day month gives DIniTras at 22:30 that day, DFinTras at 02:30 on the 1st of the
+        // next month, and DFecEm at 23:59:59 on the 31st.
+        // FechaIniTimb is copied as a string and not reformatted, which is why the
         // validator checks its layout.
         return new DpyRequest
         {
@@ -116,14 +135,19 @@
             InfoInteresFiscal = order.InfoInteresFiscal,
 
             // ---- Nested remision ---------------------------------------
-            DatosRemision = BuildDatosRemision(order, truck, driver, carrier),
+            DatosRemision = BuildDatosRemision(order, truck, driver, carrier, trip),
             Detalle = lineItems.Select(BuildDetalle).ToList()
         };
     }
 
     // ---- Nested mapping ---------------------------------------------------
 
-    private static DpyDatosRemision BuildDatosRemision(Order order, Truck truck, Driver driver, CarrierProfile carrier) => new()
+    private static DpyDatosRemision BuildDatosRemision(
+        Order order,
+        Truck truck,
+        Driver driver,
+        CarrierProfile carrier,
+        DpyTripPlan trip) => new()
     {
         Id = 0,
         IMotEmiNr = (int) order.DispatchReason,
@@ -135,8 +159,8 @@
         CCondNeg = "DAP", // FIXED: deliver at place
         DNuManif = "",
         DNuDespImp = "",
-        DIniTras = FormatDate(order.EmissionDateTime),
-        DFinTras = FormatDate(order.EmissionDateTime.AddHours(4)),
+        DIniTras = FormatDate(DepartureOf(order, trip)),
+        DFinTras = FormatDate(ArrivalOf(order, trip)),
         DTiVehTras = truck.Type,
         DMarVeh = truck.Brand,
         DTipIdenVeh = 2, // FIXED: matrícula (plate)
@@ -153,7 +177,7 @@
         DNumIdChof = driver.Cedula,
         DNomChof = driver.FullName,
         DDirChof = driver.Address,
-        DKmR = 999 // FIXED
+        DKmR = trip.DistanceKm ?? DefaultDistanceKm
     };
 
     /// <summary>
@@ -186,4 +210,49 @@
         dt.Year,
         dt.Month,
         System.DateTime.DaysInMonth(dt.Year, dt.Month), 23, 59, 59);
+
+    // ---- Trip rules -------------------------------------------------------
+
+    private const double DefaultTransitHours = 4;
+    private const int DefaultDistanceKm = 999;
+
+    private static System.DateTime DepartureOf(Order order, DpyTripPlan trip) =>
+        trip.Departure ?? order.EmissionDateTime;
+
+    /// <summary>Transit time counts from the departure, not from the emission.</summary>
+    private static System.DateTime ArrivalOf(Order order, DpyTripPlan trip) =>
+        DepartureOf(order, trip).Add(trip.TransitTime ?? System.TimeSpan.FromHours(DefaultTransitHours));
 }
+
+/// <summary>
+/// What the caller knows about one trip. A value left null is unknown, and DpyRequestFactory then
+/// sends its default. Departure is not compared with the order's emission time, and it must be on
+/// the same clock because it is formatted as given.
+/// </summary>
+public sealed class DpyTripPlan
+{
+    /// <summary>Nothing known: every value takes the factory default.</summary>
+    public static DpyTripPlan Standard { get; } = new();
+
+    public DpyTripPlan(
+        System.DateTime? departure = null,
+        System.TimeSpan? transitTime = null,
+        int? distanceKm = null)
+    {
+        // A null compares as false here, so unknown values pass.
+        if (transitTime <= System.TimeSpan.Zero)
+            throw new System.ArgumentOutOfRangeException(nameof(transitTime), "Transit time must be positive.");
+        if (distanceKm <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(distanceKm), "Distance must be positive.");
+
+        Departure = departure;
+        TransitTime = transitTime;
+        DistanceKm = distanceKm;
+    }
+
+    public System.DateTime? Departure { get; }
+
+    public System.TimeSpan? TransitTime { get; }
+
+    public int? DistanceKm { get; }
+}
